Exporting the client or supplier directory to Excel always writes the whole list, even when the search box is narrowing what is on screen. Someone who searches for a few contacts and then exports gets every record, with no sign that the file differs from what they were looking at. When a search is active and hides some records, the user should be able to choose between only the visible results and the full directory. A filtered export should say so in its file name and inside the sheet. A search with no matches should not silently turn into a full export either.

Today the search box only affects the screen. `AplicarFiltroBuscador` lowercases the text of `TxtBuscarNombre` and matches it against name, phone and email. It assigns either the full list or a filtered copy to `ListaClientes` or `ListaProveedores`. `OnExportarClicked` never looks at that text. Its two loops walk `_clientesCompletos` and `_proveedoresCompletos` directly, so the spreadsheet always holds every record no matter what the user narrowed the view to.

This is a real gap, not a matter of taste. The export button sits on the same screen as the filtered list, so exporting "what I see" is a natural thing to expect. Nothing in the file or in the success message ("Directorio de {nombreHoja} guardado.") tells the user that the search was ignored. Some users do want the full directory even while a search is open, so always exporting the filtered list would swap one surprise for another. The fix is to ask, and only when the answer matters.

First, the matching rules have to live in one place. If the export copied the `Where` clauses from `AplicarFiltroBuscador`, the two copies would drift the next time someone adds a searchable field such as the address. So I pull the filtering into two small helpers, one for clients and one for suppliers, each taking the lowercased filter and returning a list. A third helper reads the current filter text. `AplicarFiltroBuscador` keeps its early return when the controls are missing and just assigns the helper's result to the right `ItemsSource`. The behaviour must not change. With a blank or whitespace filter the helpers return the very same `_clientesCompletos` or `_proveedoresCompletos` reference that the old early return assigned. Otherwise they return a new `ToList()` built with exactly the same three conditions. I keep the filtering as a plain `Where` over the in-memory lists rather than pushing a search into `_database`. The lists are already loaded and the screen filters them the same way, so the export can never disagree with what is shown.

In `OnExportarClicked` the existing empty checks stay where they are and keep their messages, since an empty directory still has nothing to export. After them I work out what to export. By default the targets are the full lists, exactly as today. If the filter is not blank I run the matching helper for the current mode only; the other type gets an empty list it never uses. That gives a filtered count to compare with the total.

There are three cases. If the filtered count equals the total, the search hides nothing, so I export everything without a prompt. The file then looks the same as today and needs no filter note. If the filtered count is zero, a filtered export would be an empty sheet, which is never useful. The old code would have exported everything without a word. Now I say the search has no results and offer "Exportar Todo" or "Cancelar"; cancelling returns before any file is built. If the filtered count is between zero and the total, I ask with `DisplayAlert` using "Solo Resultados" as the accept button and "Todos" as the cancel button, and the boolean result decides which lists to export.

That two-button prompt has one edge I accept on purpose. Dismissing the dialog without picking a button also returns false, which here means "Todos". That matches the old behaviour, so the fallback is the one users already know. A three-way `DisplayActionSheet` could add an explicit cancel, but the file does not use action sheets anywhere. `DisplayAlert` with accept and cancel labels is the pattern it already uses for every confirmation, so I stay with it.

For the messages and the note I keep the search text as the user typed it, trimmed, in a separate variable. The lowercased `filtro` is right for matching but would read oddly when echoed back. Then `"Ana"` shows as `"Ana"` and not `"ana"`. The filtered branch only runs when the filter is non-blank, which means `TxtBuscarNombre` exists and has text, so the display value is never empty there.

The exported file has to show that it is partial. The name gains a `_Filtrado` suffix before the date, giving for example `Directorio_Clientes_Filtrado_05032025.xlsx`. The unfiltered name keeps its exact current form, so anyone relying on it sees no change. Inside the sheet, when the export is filtered, I write an italic note one row below the last data row. It names the search text and the count out of the total. I write it after `worksheet.Columns().AdjustToContents()` so the long note text does not widen the ID column. A blank row between the data and the note keeps it from being read as a record if someone sorts or filters the sheet. The header range `A1:F1` and the six columns stay untouched.

The two loops only change which list they walk. The cell writes, the `dd/MM/yyyy` date format and the header colours stay the same. The success message on Windows gains the number of records written, plus ", filtrado" when it applies. This is a visible change in wording. It is the only place the user gets confirmation after the native save picker closes, so reporting how much went into the file there is part of the same purpose. The error path stays as it is, and the `#if WINDOWS` block changes only its success message.

An example with ten clients loaded and "Ana" typed in the search box, matching three of them. Today the export writes ten data rows in rows 2 to 11, saves `Directorio_Clientes_<fecha>.xlsx` and reports "Directorio de Clientes guardado." With the change the user is asked, and the prompt says the search shows 3 of 10 clientes. Choosing "Solo Resultados" writes rows 2 to 4, so `fila` ends at 5 and the note lands in row 6 with the text `Filtro aplicado: "Ana" (3 de 10 clientes)`. The file name gets the `_Filtrado` suffix and the message ends with "(3 registros, filtrado)". Choosing "Todos" gives the old ten rows, the old file name, no note, and a message ending "(10 registros)".

A second example: suppliers mode, with a search "xyz" that matches nothing among five suppliers. Today all five are exported without comment. Now the user is told the search has no results and asked whether to export the full supplier directory. "Exportar Todo" writes the five rows under the normal name; "Cancelar" leaves without creating any file.

Nothing outside this page changes. The constructor signature stays the same, so the dashboard's `new ClientesProveedoresPage(_database)` and the shell test mapping the menu entry to this type keep working. The helpers are private, and the `Database` calls are the same ones as before.

Tests should pin down four things. A blank filter must give the same list reference as the full list, so the screen behaves exactly as before. Matching must stay case-insensitive across name, phone and email, for example "ANA" finding a client named "Ana" and a number fragment finding by phone. A filter that matches everything must not trigger the prompt or the suffix. And a filtered export must write only the matching rows, with the note placed one blank row after the last record.

@@ -70,26 +70,43 @@
         {
             if (TxtBuscarNombre == null || PickerTipo == null) return;
 
-            string filtro = TxtBuscarNombre.Text?.ToLower() ?? string.Empty;
+            string filtro = ObtenerFiltroActual();
 
             if (PickerTipo.SelectedIndex == 0)
             {
-                if (string.IsNullOrWhiteSpace(filtro)) { ListaClientes.ItemsSource = _clientesCompletos; return; }
-
-                ListaClientes.ItemsSource = _clientesCompletos.Where(c => 
-                    (c.Nombre != null && c.Nombre.ToLower().Contains(filtro)) || 
-                    (c.Telefono != null && c.Telefono.ToLower().Contains(filtro)) ||
-                    (c.Correo != null && c.Correo.ToLower().Contains(filtro))).ToList();
+                ListaClientes.ItemsSource = FiltrarClientes(filtro);
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(filtro)) { ListaProveedores.ItemsSource = _proveedoresCompletos; return; }
-
-                ListaProveedores.ItemsSource = _proveedoresCompletos.Where(p => 
-                    (p.Nombre != null && p.Nombre.ToLower().Contains(filtro)) || 
-                    (p.Telefono != null && p.Telefono.ToLower().Contains(filtro)) ||
-                    (p.Correo != null && p.Correo.ToLower().Contains(filtro))).ToList();
-            }
+                ListaProveedores.ItemsSource = FiltrarProveedores(filtro);
+            }
+        }
+
+        // Texto del buscador en minúsculas, listo para comparar
+        private string ObtenerFiltroActual()
+        {
+            return TxtBuscarNombre?.Text?.ToLower() ?? string.Empty;
+        }
+
+        // Misma regla de búsqueda para la lista en pantalla y para la exportación
+        private List<Cliente> FiltrarClientes(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro)) return _clientesCompletos;
+
+            return _clientesCompletos.Where(c => 
+                (c.Nombre != null && c.Nombre.ToLower().Contains(filtro)) || 
+                (c.Telefono != null && c.Telefono.ToLower().Contains(filtro)) ||
+                (c.Correo != null && c.Correo.ToLower().Contains(filtro))).ToList();
+        }
+
+        private List<Proveedor> FiltrarProveedores(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro)) return _proveedoresCompletos;
+
+            return _proveedoresCompletos.Where(p => 
+                (p.Nombre != null && p.Nombre.ToLower().Contains(filtro)) || 
+                (p.Telefono != null && p.Telefono.ToLower().Contains(filtro)) ||
+                (p.Correo != null && p.Correo.ToLower().Contains(filtro))).ToList();
         }
 
         private async void OnEliminarClienteClicked(object sender, EventArgs e)
@@ -214,9 +231,42 @@
             if (esCliente && _clientesCompletos.Count == 0) { await Application.Current.MainPage.DisplayAlert("Aviso", $"No hay {nombreHoja} para exportar.", "OK"); return; }
             if (!esCliente && _proveedoresCompletos.Count == 0) { await Application.Current.MainPage.DisplayAlert("Aviso", $"No hay {nombreHoja} para exportar.", "OK"); return; }
 
+            // Si hay una búsqueda activa que oculta registros, preguntar qué exportar
+            string filtro = ObtenerFiltroActual();
+            string textoBusqueda = TxtBuscarNombre?.Text?.Trim() ?? string.Empty;
+            int totalRegistros = esCliente ? _clientesCompletos.Count : _proveedoresCompletos.Count;
+            List<Cliente> clientesAExportar = _clientesCompletos;
+            List<Proveedor> proveedoresAExportar = _proveedoresCompletos;
+            bool exportarFiltrado = false;
+
+            if (!string.IsNullOrWhiteSpace(filtro))
+            {
+                var clientesFiltrados = esCliente ? FiltrarClientes(filtro) : new List<Cliente>();
+                var proveedoresFiltrados = esCliente ? new List<Proveedor>() : FiltrarProveedores(filtro);
+                int totalFiltrado = esCliente ? clientesFiltrados.Count : proveedoresFiltrados.Count;
+
+                if (totalFiltrado == 0)
+                {
+                    bool exportarTodo = await Application.Current.MainPage.DisplayAlert("Exportar", $"La búsqueda \"{textoBusqueda}\" no tiene resultados. ¿Deseas exportar el directorio completo de {nombreHoja}?", "Exportar Todo", "Cancelar");
+                    if (!exportarTodo) return;
+                }
+                else if (totalFiltrado < totalRegistros)
+                {
+                    exportarFiltrado = await Application.Current.MainPage.DisplayAlert("Exportar", $"La búsqueda actual muestra {totalFiltrado} de {totalRegistros} {nombreHoja.ToLower()}. ¿Qué deseas exportar?", "Solo Resultados", "Todos");
+                    if (exportarFiltrado)
+                    {
+                        clientesAExportar = clientesFiltrados;
+                        proveedoresAExportar = proveedoresFiltrados;
+                    }
+                }
+            }
+
+            int registrosExportados = esCliente ? clientesAExportar.Count : proveedoresAExportar.Count;
+
             try
             {
-                string nombreArchivo = $"Directorio_{nombreHoja}_{DateTime.Now:ddMMyyyy}.xlsx";
+                string sufijoFiltro = exportarFiltrado ? "_Filtrado" : string.Empty;
+                string nombreArchivo = $"Directorio_{nombreHoja}{sufijoFiltro}_{DateTime.Now:ddMMyyyy}.xlsx";
                 string rutaTemporal = Path.Combine(FileSystem.CacheDirectory, nombreArchivo);
 
                 using (var workbook = new ClosedXML.Excel.XLWorkbook())
@@ -237,7 +287,7 @@
                     int fila = 2;
                     if (esCliente)
                     {
-                        foreach (var c in _clientesCompletos)
+                        foreach (var c in clientesAExportar)
                         {
                             worksheet.Cell(fila, 1).Value = c.Id;
                             worksheet.Cell(fila, 2).Value = c.Nombre;
@@ -250,7 +300,7 @@
                     }
                     else
                     {
-                        foreach (var p in _proveedoresCompletos)
+                        foreach (var p in proveedoresAExportar)
                         {
                             worksheet.Cell(fila, 1).Value = p.Id;
                             worksheet.Cell(fila, 2).Value = p.Nombre;
@@ -263,6 +313,14 @@
                     }
 
                     worksheet.Columns().AdjustToContents();
+
+                    // Nota al pie para que el archivo indique que no es el directorio completo
+                    if (exportarFiltrado)
+                    {
+                        var celdaNota = worksheet.Cell(fila + 1, 1);
+                        celdaNota.Value = $"Filtro aplicado: \"{textoBusqueda}\" ({registrosExportados} de {totalRegistros} {nombreHoja.ToLower()})";
+                        celdaNota.Style.Font.Italic = true;
+                    }
                     workbook.SaveAs(rutaTemporal);
                 }
 
@@ -288,7 +346,8 @@
                             streamDestino.SetLength(0);
                             await originalFile.CopyToAsync(streamDestino);
                         }
-                        await Application.Current.MainPage.DisplayAlert("Éxito", $"Directorio de {nombreHoja} guardado.", "OK");
+                        string detalleExportacion = exportarFiltrado ? $"{registrosExportados} registros, filtrado" : $"{registrosExportados} registros";
+                        await Application.Current.MainPage.DisplayAlert("Éxito", $"Directorio de {nombreHoja} guardado ({detalleExportacion}).", "OK");
                     }
                 }
 #endif
